The quest sequence in QuestTrigger repeats the same steps in both of its branches: freezing the camera and both players, panning to the quest spot, panning back to the main player, and handing control back. The hint text and picture are always faded together in paired calls, and the collider setup in OnEnable is a verbose if/else. Any change to the lock or release steps has to be made twice and kept in sync. The code should say each step once. Timing, order and end state for players, camera and the shared quest flag must stay exactly as they are now.

Quest1 begins by setting the shared bo_quest flag and reading PollutedFlower.Instance.bo_purify. Then it runs one of two nearly identical scripts. Both branches set CameraCtrl.bo_move to false, close player slots 0 and 1, and move the camera to (57.15, -6.9, -10) over 2 seconds. Both wait 2 seconds. Later both move the camera back to the main player's x at -9.32, wait, and then restore bo_move, open slots 0 and 1 and clear bo_quest. Apart from the collider line at the start of the purify branch, only the middle differs. The plain branch fades the hint in and out around the camera return. The purify branch starts the purification and waits longer. About two thirds of each branch is the same code, and the copies have already drifted in spacing, for example in the second MoveTo call. That is a sign they are edited separately.

The simplest way to remove the duplication is to name the three shared steps: locking control and panning out, returning the camera, and releasing control. I want them as small private methods on the component, because they only touch statics and singletons the coroutine already uses. Nothing new is reached. The two hint fades are always issued as a pair with the same alpha and time, so they get one helper that takes both values. The calls currently pass 1 and 0 as ints. iTween.FadeTo takes a float alpha, so passing 1f and 0f gives the same call.

I also considered hoisting the whole sequence into a shared coroutine that takes the differing middle as a delegate. That is more machinery than two branches justify, and it makes the wait lengths harder to read. Instead I read bo_purify once into a local. The collider is disabled first only in the purify case, then control is locked and the 2 second wait runs once. After that an if/else keeps only the parts that really differ, and the release runs once after it. The comment about disabling the trigger moves with the collider line, and the comment about the 0.5 s and 1.7 s waits stays next to those waits. Both stay true.

The order of side effects has to stay the same. Before, the purify branch disabled the collider and only then set bo_move to false. In the new form the collider is disabled inside the if (purify) block, before LockControl runs, so that order holds. In the plain branch the collider is not touched, as before. bo_quest is still set to true before anything else and cleared as the last step of the release. This matters because OnTriggerEnter checks that flag to refuse a second sequence. Reading bo_purify into a local changes nothing, because the original also read it once, at the if.

The camera return reads GameData.MainPlayer.transform.position.x when ReturnCamera is called, which is the same moment the inline expression ran before. The player may have been moved during the lock, and the pan still targets wherever the player is at that instant, as today.

Here are the timings for both cases. With bo_purify false, the old code waited 2, 2.5, 0.5 and 1.7 seconds before release, 6.7 seconds in total. The hint is at full alpha from about 2 seconds in and starts fading out at 5 seconds. The new code makes the same waits in the same order, the shared 2 seconds and then 2.5, 0.5 and 1.7 inside the branch, so release still comes at 6.7 seconds. With bo_purify true, the old code waited 2, 5 and 2.2 seconds, 9.2 seconds in total, with StartPurify at the 2 second mark. The new code gives the shared 2 seconds, then StartPurify, 5 and 2.2, so again 9.2 seconds, with the collider disabled at time zero.

OnEnable sets collider.enabled to true when the Quest key is missing and to false when it is present. That is the negation of PlayerPrefs.HasKey, so one assignment says it. The comment that a stored key disarms the trigger still describes it. I leave the two transparent-colour assignments alone. They set material colours directly rather than tween, so they are not the same operation as the fades.

The rest of the program drives this component through QuestID, Tips, QuestPic and the static bo_quest, and checks CameraCtrl.bo_move and the player slots afterwards. None of those names or public members change. The new helpers are private in effect (no access modifier, like the existing methods), so nothing outside can come to depend on them. Coroutines are started by the string "Quest" plus QuestID, so the Quest1 name must stay exactly as it is. It does.

The tests should pin down the observable end states. In the plain case, bo_quest and bo_move are locked and slot 0 is closed during the sequence. Afterwards bo_quest is false, bo_move is true, slot 0 is open and the tips material alpha is back to 0. In the purify case everything is released afterwards and the flower's smoke object is inactive. The existing story tests already check these, and they should pass unchanged. A useful addition would be a check that the collider is disabled after the purify run and still enabled after the plain run. That is the one branch-specific side effect the restructuring moves.

The only layout change inside Quest1 is that the shared prefix now comes before the if/else and the shared release comes after it. The blank lines that already sit at the end of the plain branch stay where they are. The file keeps its tab indentation and the spacing of the wait calls it already uses.

@@ -14,14 +14,7 @@
 	void OnEnable()
 	{
 	    // A stored Quest key disarms this trigger.
-	    if (!PlayerPrefs.HasKey("Quest"+QuestID))
-	    {
-	        collider.enabled = true;
-	    }
-	    else
-	    {
-	        collider.enabled = false;
-	    }
+	    collider.enabled = !PlayerPrefs.HasKey("Quest"+QuestID);
 	    // These start transparent so the later fade-ins show them.
 	    Tips.renderer.material.color = new Color(1f, 1f, 1f, 0f);
         QuestPic.renderer.material.color = new Color(1f, 1f, 1f, 0f);
@@ -30,6 +23,31 @@
     {
         iTween.Stop(Tips.gameObject);
         iTween.Stop(QuestPic);
+    }
+
+    // Freezes the camera and both players, then pans to the quest spot.
+    void LockControl()
+    {
+        CameraCtrl.bo_move = false;
+        PlayerCtrl.Instance.Close(0);
+        PlayerCtrl.Instance.Close(1);
+        CameraCtrl.Instance.MoveTo(new Vector3(57.15f,-6.9f,-10), 2);
+    }
+    void ReturnCamera()
+    {
+        CameraCtrl.Instance.MoveTo(new Vector3(GameData.MainPlayer.transform.position.x, -9.32f, -10), 2);
+    }
+    void ReleaseControl()
+    {
+        CameraCtrl.bo_move = true;
+        PlayerCtrl.Instance.Open(0);
+        PlayerCtrl.Instance.Open(1);
+        bo_quest = false;
+    }
+    void FadeHint(float alpha, float time)
+    {
+        iTween.FadeTo(Tips.gameObject, alpha, time);
+        iTween.FadeTo(QuestPic, alpha, time);
     }
 
 
@@ -45,46 +63,33 @@
 	IEnumerator Quest1 ()
 	{
         bo_quest = true;
-		if (!PollutedFlower.Instance.bo_purify)
+		bool purify = PollutedFlower.Instance.bo_purify;
+		if (purify)
 		{
-			CameraCtrl.bo_move = false;
-			PlayerCtrl.Instance.Close(0);
-			PlayerCtrl.Instance.Close(1);
-			CameraCtrl.Instance.MoveTo(new Vector3(57.15f,-6.9f,-10), 2);
-			yield return new WaitForSeconds (2f);
-			iTween.FadeTo(Tips.gameObject, 1, 0.6f);
-            iTween.FadeTo(QuestPic, 1, 0.6f);
-            yield return new WaitForSeconds (2.5f);
-            CameraCtrl.Instance.MoveTo(new Vector3(GameData.MainPlayer.transform.position.x,-9.32f,-10), 2);
-            // The 0.5 s and 1.7 s waits cover the 2 s camera return before control is given back.
-            yield return new WaitForSeconds(0.5f);
-            iTween.FadeTo(Tips.gameObject, 0, 0.8f);
-            iTween.FadeTo(QuestPic, 0, 0.8f);
+			// Disabling the trigger means purification runs only once.
+			collider.enabled = false;
+		}
+		LockControl();
+		yield return new WaitForSeconds (2f);
+		if (!purify)
+		{
+			FadeHint(1f, 0.6f);
+			yield return new WaitForSeconds (2.5f);
+			ReturnCamera();
+			// The 0.5 s and 1.7 s waits cover the 2 s camera return before control is given back.
+			yield return new WaitForSeconds(0.5f);
+			FadeHint(0f, 0.8f);
 			yield return new WaitForSeconds (1.7f);
-			CameraCtrl.bo_move = true;
-			PlayerCtrl.Instance.Open(0);
-			PlayerCtrl.Instance.Open(1);
-			bo_quest = false;
 
 
 		}
 		else
 		{
-			// Disabling the trigger means purification runs only once.
-			collider.enabled = false;
-			CameraCtrl.bo_move = false;
-			PlayerCtrl.Instance.Close(0);
-			PlayerCtrl.Instance.Close(1);
-			CameraCtrl.Instance.MoveTo(new Vector3(57.15f,-6.9f,-10), 2);
-			yield return new WaitForSeconds (2f);
 			PollutedFlower.Instance.StartPurify();
 			yield return new WaitForSeconds (5f);
-            CameraCtrl.Instance.MoveTo(new Vector3(GameData.MainPlayer.transform.position.x, -9.32f, -10), 2);
-            yield return new WaitForSeconds(2.2f);
-            CameraCtrl.bo_move = true;
-			PlayerCtrl.Instance.Open(0);
-			PlayerCtrl.Instance.Open(1);
-			bo_quest = false;
+			ReturnCamera();
+			yield return new WaitForSeconds(2.2f);
 		}
+		ReleaseControl();
 	}
 }
